The customer loan collateral position contract gives nine of its ten members the same Order value, so their place in the message depends on their spelling, and the class reads as a different sequence from the one sent. The class should state the real sequence outright, so that a later addition or rename cannot shift existing fields. What clients receive today must stay exactly the same.

In Get_Customer_Loan_Collateral_Position_Details_DTO, Collateral_MKV_before_cap has Order 1 and every other member has Order 2. DataContractSerializer settles ties in Order by ordinal comparison of the member names, so the nine tied members go out alphabetically. The source suggests otherwise: Collateral_MKV_after_cap is declared second, but After_Earmark_Initial is what follows Collateral_MKV_before_cap on the wire. The attribute looks as though it fixes a position, and for nine members it fixes none.

This matters because the serializer reads members in sequence as well. An element that arrives later than the reader's contract expects is skipped, and the property stays null without any error. For amounts such as Collateral_Shortfall that is a bad way to fail. Today a rename on the server, or a new member given Order 2 like its neighbours, moves things around. A hypothetical Currency member with Order 2 would land between Collateral_Shortfall and Customer_Group_id, in the middle of the message.

The tempting repair is to number the members 2 to 10 as they are declared now. I reject that, because it changes the message: Collateral_MKV_after_cap would move from fourth to second, and clients built against the present contract would probably lose values silently. Instead I take the sequence that the tie rule already produces and write it down as distinct numbers: After_Earmark_Initial 2, Available_Loanable_Initial 3, Collateral_MKV_after_cap 4, Collateral_Shortfall 5, Customer_Group_id 6, Loanable_After_FX_Haircut 7, Loanable_Value_after_cap 8, Loanable_Value_before_cap 9, Margin_status 10. I also declare the members in that sequence, so that reading the class from top to bottom gives the right answer. The summary describes the tie, which no longer exists, so it has to change too; it should now say that new members go at the end.

Take an object with Collateral_MKV_before_cap "100", Collateral_MKV_after_cap "90" and After_Earmark_Initial "40". Under the present lines 100 is written first, 40 second and 90 fourth, and the new lines give the same. The difference shows when the class grows: Currency with Order 11 goes after Margin_status and displaces nothing. Contract name, member names and types are untouched, so code that sets or reads these properties compiles as before.

One thing does change inside the process: reflection will probably list the properties in the new declared sequence. Another result of this service is built by calling ToList on a table, and this type is probably filled the same way. I expect that helper to match columns by name, but it still has to be checked that it does not go by position. A test should serialize an instance with all ten values set and compare the element names, in sequence, with the list above. It should pass both before and after the change, which is what shows that the wire format is preserved.

@@ -58,9 +58,9 @@
             public string ENTITY_NAME { get; set; }
         } 
         /// <summary>
-        /// Collateral_MKV_before_cap has Order 1 and each of the other nine members has Order 2, so
-        /// it is written first. The rest follow alphabetically, for example After_Earmark_Initial
-        /// before Available_Loanable_Initial, not in declared order.
+        /// Orders 1 to 10 spell out the wire order, and the members are declared in that same
+        /// order. Clients read the members in sequence, so keep the existing numbers as they are
+        /// and give any new member the next Order after the last one.
         /// </summary>
         [DataContract] 
         public class Get_Customer_Loan_Collateral_Position_Details_DTO 
@@ -68,22 +68,22 @@
             [DataMember(Order = 1)] 
             public string Collateral_MKV_before_cap { get; set; } 
             [DataMember(Order = 2)] 
+            public string After_Earmark_Initial { get; set; }
+            [DataMember(Order = 3)] 
+            public string Available_Loanable_Initial { get; set; }
+            [DataMember(Order = 4)] 
             public string Collateral_MKV_after_cap { get; set; }
-            [DataMember(Order = 2)] 
+            [DataMember(Order = 5)] 
+            public string Collateral_Shortfall { get; set; }
+            [DataMember(Order = 6)] 
+            public string Customer_Group_id { get; set; }
+            [DataMember(Order = 7)] 
+            public string Loanable_After_FX_Haircut { get; set; }
+            [DataMember(Order = 8)] 
+            public string Loanable_Value_after_cap { get; set; }
+            [DataMember(Order = 9)] 
             public string Loanable_Value_before_cap { get; set; }
-            [DataMember(Order = 2)] 
-            public string Loanable_Value_after_cap { get; set; }
-            [DataMember(Order = 2)] 
-            public string Loanable_After_FX_Haircut { get; set; }
-            [DataMember(Order = 2)] 
-            public string Available_Loanable_Initial { get; set; }
-            [DataMember(Order = 2)] 
-            public string After_Earmark_Initial { get; set; }
-            [DataMember(Order = 2)] 
-            public string Collateral_Shortfall { get; set; }
-            [DataMember(Order = 2)] 
-            public string Customer_Group_id { get; set; }
-            [DataMember(Order = 2)]
+            [DataMember(Order = 10)]
             public string Margin_status { get; set; }
         }
 
